Every announcement in these tests is sent from 127.0.0.1, and the selected platform always connects from there too. That leaves two things untested. The scanner should record a device's address from the sender of its announcement. The server should accept the platform from that address while turning away connections from elsewhere. The helpers should let a test announce a platform from another loopback address, such as 127.0.0.2. Cases should then show that such a device is listed with that address, and that only a connection from it is served while one from 127.0.0.1 is closed unanswered.

Announcements reach the scanner through Send, which opens an unbound UdpClient and sends to 127.0.0.1 on port 12346. Because the client is unbound, the operating system picks the source address, and on loopback that is 127.0.0.1. Listed repeats that announcement until the name appears in discoveredDevices, and every test that lists a device goes through Listed or Send. So every device in every test comes from one address.

The announcement text is "HEXVRSCAN+" plus the name, "+mac-" and the name again. It carries no IP. The ipAddress in each discoveredDevices entry must therefore come from the datagram's sender, probably the remote endpoint of the receive. With one source address, the tests cannot tell that from a hard-coded loopback value. They also cannot tell it from the address of the receiving socket, or from anything else that happens to equal 127.0.0.1.

The same blind spot reaches the server. One test already connects from 127.0.0.2 while A is selected and checks that the server closes that connection. That test only shows that 127.0.0.2 is refused when A came from 127.0.0.1. It does not show that the server compares against the selected device's recorded address. A server that accepted only 127.0.0.1 would pass it just as well.

What I want is for the address to be a choice of the test. Send gets an optional from parameter, defaulting to "127.0.0.1". It binds its UdpClient to an IPEndPoint on that address with port 0, so the source address is fixed and the source port stays ephemeral. Listed gets the same optional parameter and passes it to Send on each repeat.

Defaults keep every current call exact. Binding explicitly to 127.0.0.1 sends from the same address the unbound client used. Nothing else in how the datagram leaves changes, because it still goes to 127.0.0.1 port 12346.

I considered threading the address through Discovered or Connected as well. Discovered takes params string[] names, so an extra leading string would sit awkwardly next to the existing single-string calls. Connected connects as soon as the server is on, which leaves no room to try a stranger first. The new case needs that gap, so it builds its steps directly: Listed, StopScanning, Click on "[A]", and Click on "[建立网络连接]". This is the same order Discovered and Connected use.

The first sharpened check extends the discovery test. That test probably already holds entries for A and B from 127.0.0.1, and a stale D it added itself. Once its button assertion ("5 [A]", "6 [B]") has run, it lists E from 127.0.0.2 and asserts that discoveredDevices holds an entry named E whose address is 127.0.0.2. It also asserts that A still carries 127.0.0.1, so the new sender did not overwrite the earlier devices. Taken together, the two addresses show that the address comes from each datagram's sender.

I place this after the screen assertion on purpose. Listing E earlier would add a button and shift the expected screen lines, and I do not want to touch that check.

The second check is a new test. It lists A from 127.0.0.2, stops the scanner, selects A and turns the server on. It then connects from 127.0.0.1 and expects Read to return 0 bytes. Like the existing refusal, it sets a zero linger before disposing. Next it connects from 127.0.0.2 through the existing Connect helper. That helper binds the TcpClient to the given address, so the server sees the announced source. The test expects the starting command "A0-A0-17 0 1 1 0 0" from Exchange with a type-1 packet, and "4 设备已连接：A" on the next frame. That command string is the one Exchange's own comment names for the first answer.

In the finally block, the test runs Disconnect only if the platform client was created, and then Quit. Disconnect relists C from 127.0.0.1 through the defaulted Listed. That still proves the scanner restarted, whatever address the selected device used.

Edge cases need some thought. Binding to 127.0.0.2 works on Linux, where all of 127/8 is on the loopback interface. The file already binds a TcpClient to 127.0.0.2, so the suite already depends on that address being usable. While A is selected at 127.0.0.2, the panel may send it a UDP confirmation. With the scanner stopped, nothing on 127.0.0.2 port 12346 receives it, so it is simply dropped. It cannot set off the answering loop that Discovered's comment warns about.

There is a second reason to stop the scanner before selecting. The scanner listens on 12346, and if it were still running a confirmation sent back to loopback could come around again. Stopping first keeps the new case in line with the others.

For example, Send("HEXVRSCAN+E+mac-E", "127.0.0.2") goes out from 127.0.0.2 and should leave an entry reading "E mac-E 127.0.0.2". Before, Send took no address, and any entry it could produce read 127.0.0.1. Likewise, Connect("127.0.0.1") against a selection announced from 127.0.0.2 should get 0 bytes from Read. Under the existing lines that pairing could not be arranged at all.

The file header says the announcements are UDP to port 12346 without naming their source. I extend that sentence so it says they come from 127.0.0.1 unless a test names another loopback address. The comment on Listed is adjusted the same way, and Send gains one line saying what the address is for.

@@ -1,6 +1,7 @@
 /*
- * Drives a Player over loopback as a platform would: UDP announcements to port 12346 make the
- * scanner list devices, and a TCP client on port 12345 plays the selected platform's connection.
+ * Drives a Player over loopback as a platform would: UDP announcements to port 12346, sent from
+ * 127.0.0.1 unless a test names another loopback address, make the scanner list devices, and a
+ * TCP client on port 12345 plays the selected platform's connection.
  * The helpers build on each other: Listed repeats an announcement until the device shows up,
  * Discovered stops scanning once all are listed, Click works a control found by its on-screen
  * text, and Connected selects A, turns the server on and connects from A's address. Exchange
@@ -23,21 +24,22 @@
 
 public class JobTests
 {
-    static void Send(string text)
+    // Binding to from sets the source address, which the scanner records as the device's address.
+    static void Send(string text, string from = "127.0.0.1")
     {
         byte[] data = Encoding.UTF8.GetBytes(text);
-        using (var client = new UdpClient())
+        using (var client = new UdpClient(new IPEndPoint(IPAddress.Parse(from), 0)))
             client.Send(data, data.Length, "127.0.0.1", 12346);
     }
 
-    // Announces a platform from loopback until the scanner lists it.
-    static void Listed(Player player, string name)
+    // Announces a platform from the given loopback address until the scanner lists it.
+    static void Listed(Player player, string name, string from = "127.0.0.1")
     {
         // Gives up after 100 tries 50 ms apart, about five seconds, and the Assert below then
         // fails; repeating covers datagrams sent before the scanner is receiving.
         for (int i = 0; i < 100 && !player.scanner.discoveredDevices.Exists(d => d.deviceName == name); i++)
         {
-            Send("HEXVRSCAN+" + name + "+mac-" + name);
+            Send("HEXVRSCAN+" + name + "+mac-" + name, from);
             Thread.Sleep(50);
         }
         Assert.Contains(player.scanner.discoveredDevices, d => d.deviceName == name);
@@ -164,6 +166,12 @@
             player.scanner.discoveredDevices.Add(("D", "mac-D", "127.0.0.1", DateTime.Now.AddSeconds(-6)));
             var screen = player.Frame();
             Assert.Equal(new[] { "5 [A]", "6 [B]" }, screen.Where(line => line.EndsWith("]")).Skip(2));
+
+            // The address comes from each announcement's sender: E, sent from 127.0.0.2, is
+            // recorded there while A keeps 127.0.0.1.
+            Listed(player, "E", "127.0.0.2");
+            Assert.Contains(player.scanner.discoveredDevices, d => d.deviceName == "E" && d.ipAddress == "127.0.0.2");
+            Assert.Contains(player.scanner.discoveredDevices, d => d.deviceName == "A" && d.ipAddress == "127.0.0.1");
         }
         finally
         {
@@ -251,6 +259,38 @@
         }
         finally
         {
+            player.Quit();
+        }
+    }
+
+    [Fact]
+    public void ServerAcceptsThePlatformOnlyFromTheAddressItAnnouncedFrom()
+    {
+        var player = new Player();
+        TcpClient platform = null;
+        try
+        {
+            // A is announced from 127.0.0.2; the scanner is stopped before selecting it, as in
+            // Discovered.
+            Listed(player, "A", "127.0.0.2");
+            player.scanner.StopScanning();
+            Click(player, "[A]");
+            Click(player, "[建立网络连接]");
+            // 127.0.0.1, the address every other test connects from, is now a stranger: the
+            // server closes it without an answer and keeps listening.
+            using (var other = Connect("127.0.0.1"))
+            {
+                Assert.Equal(0, other.GetStream().Read(new byte[56], 0, 56));
+                other.LingerState = new LingerOption(true, 0);
+            }
+            platform = Connect("127.0.0.2");
+            Assert.Equal("A0-A0-17 0 1 1 0 0", Exchange(platform, Packet(1)));
+            Assert.Contains("4 设备已连接：A", player.Frame());
+        }
+        finally
+        {
+            // Disconnect lists C from 127.0.0.1, which still proves scanning resumed.
+            if (platform != null) Disconnect(player, platform);
             player.Quit();
         }
     }
